Each send operation of the peer leaves one delivery setting out of the caller's hands. Raised events let the caller choose between reliable and unreliable sending but always go out on channel 0. Actor and game property updates let the caller choose the channel but are always sent reliably. Frequent events therefore cannot be kept apart from other traffic, and a property that is soon overwritten still pays for guaranteed delivery. Callers should be able to choose both channel and reliability for every one of these operations. Existing calls must keep compiling and send exactly what they send today.

All six send methods of ExtendedLoadBalancingPeer end the same way: they fill a dictionary and hand it to OpCustom together with an operation code, a reliability flag and a channel. The last two arguments decide how the message is delivered. Every method exposes only one of them and fixes the other with a literal, and which one is exposed depends on the kind of operation.

OpRaiseEvent and RaiseEvent take sendReliable and pass it through, but the channel argument is the literal 0. SetActorProperties, OpSetPropertiesOfActor, SetGameProperties and OpSetPropertiesOfGame take channel and pass it through, but the reliability argument is the literal true. OpCustom accepts both values in every case, so the restriction comes only from these signatures and not from the layer below.

The fixed channel matters most for events. Channels probably exist so that independent streams do not wait for each other, and a game that raises many events has no way to use that here. The fixed reliability matters for properties that change often, such as a progress value that is replaced a moment later. Resending a lost copy of such a value buys little, because the next update supersedes it.

I want to add an overload to each method that accepts the missing setting, and let the present signature forward to it with the value that is hard-coded today. The dictionary is then still built in one place per method, and the default sits in the short forwarding method where it is easy to find. The literals 0 and true keep their meaning as defaults.

An optional parameter on the existing methods would be shorter, but it changes the method signature itself. The four property methods are virtual, so a subclass that overrides one of them with the present parameter list would no longer compile. RoomLoadBalancingPeer derives from this class, and whether it overrides any of them still has to be checked. With separate overloads the answer does not affect compilation. Already compiled callers also keep finding the signature they were built against.

A settable property on the peer, for instance a general event channel, would be another route. I decide against it because channel and reliability are already per-call arguments wherever they are exposed. One event may belong on channel 0 and the next on channel 2, and shared state would force callers to switch it back and forth between sends.

The operations come in pairs, and the two names in each pair do the same work: SetActorProperties builds the same dictionary as OpSetPropertiesOfActor, and the game and event methods are paired likewise. Giving the option to only one name of a pair would make the choice of name matter for no good reason, so all six get it. I leave the pairs as they are, because merging them is a different job and could change which virtual method a subclass intercepts.

Take OpRaiseEvent with event code 5, a non-null table and sendReliable false. Today the dictionary holds the table under 245 and the code under 244, and the call becomes OpCustom(253, dictionary, false, 0). The three-argument call still produces exactly that. With the new overload and channel 2, the dictionary is the same and the call becomes OpCustom(253, dictionary, false, 2).

Now take SetActorProperties for actor 3 with null properties, broadcast true and channel 1. Today the dictionary holds an empty Hashtable under 251, the number 3 under 254 and true under 250, and the call is OpCustom(252, dictionary, true, 1). The four-argument form keeps that result, since it forwards true. The new overload with sendReliable false sends the same dictionary through OpCustom(252, dictionary, false, 1). Neither the parameter keys nor the operation codes change, so the message contents stay what the server already receives.

For the argument order I append the new parameter at the end, so the leading arguments read as before. In the event overload a swapped sendReliable and channel cannot slip through, because bool and byte do not convert into each other. In the property overloads broadcast and sendReliable are both bool and could be confused, although channel stands between them. The parameter documentation should therefore say what false means. It should also warn that an unreliable update can be lost, because a property that is set once and never refreshed would then stay wrong for the other members.

Two inheritance details deserve care. The new property overloads are virtual like their counterparts, and the event overloads are non-virtual like theirs. If a subclass overrides only the present property signature, a call to the new overload does not pass through that override, so such a subclass should override the longer one instead. I also have to check that LoadBalancingPeerBase does not already declare a method with the same name and parameters as one of the new overloads. That would bring a hiding warning, and calls with that parameter list would then bind to the method here. The try block stays around the dictionary and the OpCustom call, now inside the longer overload, so calls through the short signatures are still covered by it.

A test should use a subclass that records the arguments reaching OpCustom, provided that method can be overridden. For each of the six names it should pin down that the present signature yields channel 0 for events and reliable sending for properties, and that the new overload passes both settings through unchanged. It should cover broadcast both true and false, to show that key 250 depends on broadcast alone and not on the reliability flag. A null eventData should still leave key 245 out of the dictionary in both event forms.

@@ -24,6 +24,17 @@
     /// <returns>If the operation could be sent to the server</returns>
     public virtual bool SetActorProperties(int actorNumber, System.Collections.Hashtable properties, bool broadcast, byte channel)
     {
+        return SetActorProperties(actorNumber, properties, broadcast, channel, true);
+    }
+
+    /// <summary>
+    /// Sets custom properties of an actor in the room, sent reliably or unreliably.
+    /// An unreliable update can get lost, so use it only for values that are refreshed often.
+    /// </summary>
+    /// <param name="sendReliable">False to send the update without guaranteed delivery</param>
+    /// <returns>If the operation could be sent to the server</returns>
+    public virtual bool SetActorProperties(int actorNumber, System.Collections.Hashtable properties, bool broadcast, byte channel, bool sendReliable)
+    {
         try
         {
             Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
@@ -33,7 +44,7 @@
             {
                 dictionary.Add(250, true);
             }
-            return OpCustom(252, dictionary, true, channel);
+            return OpCustom(252, dictionary, sendReliable, channel);
         }
         catch (Exception ex)
         {
@@ -44,6 +55,16 @@
 
     public bool OpRaiseEvent(byte eventCode, System.Collections.Hashtable eventData, bool sendReliable)
     {
+        return OpRaiseEvent(eventCode, eventData, sendReliable, 0);
+    }
+
+    /// <summary>
+    /// Request the specified event to be send to members in a room on the given channel
+    /// </summary>
+    /// <param name="channel">Channel to send the event on</param>
+    /// <returns>If the operation could be sent to the server</returns>
+    public bool OpRaiseEvent(byte eventCode, System.Collections.Hashtable eventData, bool sendReliable, byte channel)
+    {
         try
         {
             Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
@@ -52,7 +73,7 @@
                 dictionary.Add(245, (object)eventData);
             }
             dictionary.Add(244, (object)eventCode);
-            return OpCustom(253, dictionary, sendReliable, 0);
+            return OpCustom(253, dictionary, sendReliable, channel);
         }
         catch (Exception ex)
         {
@@ -67,6 +88,17 @@
     /// <returns>If the operation could be sent to the server</returns>
     public virtual bool OpSetPropertiesOfActor(int actorNumber, System.Collections.Hashtable properties, bool broadcast, byte channel)
     {
+        return OpSetPropertiesOfActor(actorNumber, properties, broadcast, channel, true);
+    }
+
+    /// <summary>
+    /// Sets custom properties of an actor in the room, sent reliably or unreliably.
+    /// An unreliable update can get lost, so use it only for values that are refreshed often.
+    /// </summary>
+    /// <param name="sendReliable">False to send the update without guaranteed delivery</param>
+    /// <returns>If the operation could be sent to the server</returns>
+    public virtual bool OpSetPropertiesOfActor(int actorNumber, System.Collections.Hashtable properties, bool broadcast, byte channel, bool sendReliable)
+    {
         try
         {
             Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
@@ -76,7 +108,7 @@
             {
                 dictionary.Add(250, true);
             }
-            return OpCustom(252, dictionary, true, channel);
+            return OpCustom(252, dictionary, sendReliable, channel);
         }
         catch (Exception ex)
         {
@@ -91,15 +123,26 @@
     /// <returns>If the operation could be sent to the server</returns>
     public virtual bool SetGameProperties(System.Collections.Hashtable properties, bool broadcast, byte channel)
     {
-        try
-        {
-            Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
-            dictionary.Add(251, properties ?? new Hashtable());
-            if (broadcast)
-            {
-                dictionary.Add(250, true);
-            }
-            return OpCustom(252, dictionary, true, channel);
+        return SetGameProperties(properties, broadcast, channel, true);
+    }
+
+    /// <summary>
+    /// Update the game's custom properties, sent reliably or unreliably.
+    /// An unreliable update can get lost, so use it only for values that are refreshed often.
+    /// </summary>
+    /// <param name="sendReliable">False to send the update without guaranteed delivery</param>
+    /// <returns>If the operation could be sent to the server</returns>
+    public virtual bool SetGameProperties(System.Collections.Hashtable properties, bool broadcast, byte channel, bool sendReliable)
+    {
+        try
+        {
+            Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
+            dictionary.Add(251, properties ?? new Hashtable());
+            if (broadcast)
+            {
+                dictionary.Add(250, true);
+            }
+            return OpCustom(252, dictionary, sendReliable, channel);
         }
         catch (Exception ex)
         {
@@ -114,15 +157,26 @@
     /// <returns>If the operation could be sent to the server</returns>
     public virtual bool OpSetPropertiesOfGame(System.Collections.Hashtable properties, bool broadcast, byte channel)
     {
-        try
-        {
-            Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
-            dictionary.Add(251, properties ?? new Hashtable());
-            if (broadcast)
-            {
-                dictionary.Add(250, true);
-            }
-            return OpCustom(252, dictionary, true, channel);
+        return OpSetPropertiesOfGame(properties, broadcast, channel, true);
+    }
+
+    /// <summary>
+    /// Update the game's custom properties, sent reliably or unreliably.
+    /// An unreliable update can get lost, so use it only for values that are refreshed often.
+    /// </summary>
+    /// <param name="sendReliable">False to send the update without guaranteed delivery</param>
+    /// <returns>If the operation could be sent to the server</returns>
+    public virtual bool OpSetPropertiesOfGame(System.Collections.Hashtable properties, bool broadcast, byte channel, bool sendReliable)
+    {
+        try
+        {
+            Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
+            dictionary.Add(251, properties ?? new Hashtable());
+            if (broadcast)
+            {
+                dictionary.Add(250, true);
+            }
+            return OpCustom(252, dictionary, sendReliable, channel);
         }
         catch (Exception ex)
         {
@@ -137,6 +191,16 @@
     /// <returns>If the operation could be sent to the server</returns>
     public bool RaiseEvent(byte eventCode, System.Collections.Hashtable eventData, bool sendReliable)
     {
+        return RaiseEvent(eventCode, eventData, sendReliable, 0);
+    }
+
+    /// <summary>
+    /// Request the specified event to be send to members in a room on the given channel
+    /// </summary>
+    /// <param name="channel">Channel to send the event on</param>
+    /// <returns>If the operation could be sent to the server</returns>
+    public bool RaiseEvent(byte eventCode, System.Collections.Hashtable eventData, bool sendReliable, byte channel)
+    {
         try
         {
             Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
@@ -145,7 +209,7 @@
                 dictionary.Add(245, (object)eventData);
             }
             dictionary.Add(244, (object)eventCode);
-            return OpCustom(253, dictionary, sendReliable, 0);
+            return OpCustom(253, dictionary, sendReliable, channel);
         }
         catch (Exception ex)
         {
